ItemPresenter gives themes the raw header and glyph settings only. ShowHeader is true by default even when an item has no header at all, and nothing says whether an item's own glyph, the default one, or neither belongs on screen. Every template has to rebuild that from several settings, and templates can easily disagree.

Please expose three bindable read-only results, ActualShowHeader, ActualShowGlyph and ActualShowDefaultGlyph, always in step with the settings behind them, in derived presenters too. A GlyphPosition of None means no glyph of either sort. Existing properties, their defaults and the current templates must keep working as they do.

ItemPresenter is a carrier of settings. The header content, its template and selector, the glyph with its own template and selector, the glyph position and a few flags are all dependency properties, and a theme binds to them. What the control never offers is a conclusion drawn from them. ShowHeader defaults to true and Header defaults to null, so a freshly created presenter tells its template to show a header that does not exist.

The glyph side is harder for a theme author. ShowDefaultGlyph is also true by default, while GlyphPosition starts at None and the three glyph sources start as null. To decide what to draw, a template has to weigh five settings at once, and in XAML that means a stack of multi-condition triggers repeated in every theme. Two themes that order those conditions differently give different pictures for the same item.

I want the control to answer three questions itself, as read-only dependency properties. ActualShowHeader says whether there is a header to show and it is wanted. ActualShowGlyph says whether the item's own glyph belongs on screen. ActualShowDefaultGlyph says whether the theme's fallback belongs there instead. The two glyph answers can never both be true once a change has settled, so a template can give each element one trigger and needs no precedence rule.

For the header, the rule is that ShowHeader is on and at least one of Header, HeaderTemplate and HeaderTemplateSelector is set. I count a template or selector without a Header because a content presenter can draw an explicit template over null content, and hiding it would lose something a theme deliberately put there. The selector is counted by its presence only. Running it to see what it returns would call user code at odd moments, so a selector that returns nothing still gives true.

For the glyph, the own sources are Glyph, GlyphTemplate and GlyphTemplateSelector, judged the same way. GlyphPosition.None switches both results off, since an item without a place for a glyph has nowhere to draw either kind. That is my reading of the name, and it probably matches how the existing themes treat it, but I should check them before anyone moves a template over to the new properties. With a real position and no own source, ShowDefaultGlyph alone decides about the fallback.

Some concrete values. With everything at its default, ShowHeader reads true today and a template bound to it reserves room for nothing; ActualShowHeader reads false for that same item. Set Header to the string "Mail" and ActualShowHeader becomes true, then switch ShowHeader off and it goes back to false while Header still holds "Mail". For the glyph, take an item with a position other than None and no image: ActualShowGlyph is false and ActualShowDefaultGlyph is true. Assign an image to Glyph and the two swap. Put the position back to None and both are false, although Glyph and ShowDefaultGlyph have not moved.

The main design question is where to recompute. Only Header has callbacks at present, and the obvious step is to do the work in OnHeaderChanged. That method is virtual, though, and CollapsedItemDecorator overrides it; nothing has ever obliged an override to call the base version, because the base does nothing. Hanging the new state on it would make correctness depend on every descendant, and it would still leave the other settings uncovered.

Change callbacks on each registration would work as well, but they would spread the same two calls over nine registrations. Overriding OnPropertyChanged gives one place that sees each input, whichever way its effective value changes: a local value, a style setter, a trigger, a binding or a coercion. It runs for every property of the element, including layout ones, so the check has to be cheap. It is a handful of reference comparisons against static fields, and only a match leads to any reading of values.

The order inside that override matters. The base call comes first, because it is what invokes the registered change callback and therefore OnHeaderChanged. If an override there changes another setting, the nested notification updates the state, and the outer one then recomputes from whatever values are current, so the end result is right either way. The consequence is that code inside OnHeaderChanged still sees the previous ActualShowHeader, which I want written down in the comment. CoerceHeader needs no special care: the Header getter returns the value after coercion, so a descendant that coerces a header to null also gets a hidden header when no header template or selector is set.

Initial values need a thought too. Registering the three results with false is right for this class, since its own defaults lead to false in all three cases. A derived class may override the default metadata of a setting, however, and a default that is simply in force raises no change notification. The results would then be stale until the first assignment. I therefore compute both groups once in an instance constructor, which reads the defaults that apply to the actual type. The constructor stays public and parameterless, so creating a presenter from code or XAML works as before.

The results have to be genuinely read-only. If they were ordinary properties, any outside code could write one and silently put it out of step with the settings. The platform's RegisterReadOnly provides this directly, with a key that I keep private to the class and a public DependencyProperty for bindings and triggers. I use it instead of the fluent registrator because the chain here shows only the plain registration form, and I have no need to rely on anything more from it. The existing chain and all its defaults stay exactly as they are.

Two comments stop being true with this. The one at the top of the file says that the static constructor registers everything through the registrator, and the summary on that constructor lists the defaults and says that the rest are null. Both have to mention the new properties. Nothing in the existing getters and setters moves, and since no existing property changes its value, templates that bind to ShowHeader or Glyph keep getting what they get now.

A test should pin the three false results on a new presenter, then the header rule with each of its three sources alone and with ShowHeader off. For the glyph it should cover None against another position, each own source alone, and ShowDefaultGlyph off with no source, where both results must be false. It should also clear each source again, because returning to false is what a forgotten input would break. Finally, I want a derived presenter whose OnHeaderChanged does not call the base, and another that overrides the default of ShowDefaultGlyph or GlyphPosition, since those two cases are the reason for the override and the constructor.

@@ -1,7 +1,9 @@
 /*
  * A WPF control carries an accordion item's header and glyph settings as dependency properties, so
- * a theme style and its template can bind to them. The static constructor registers them all
- * through a fluent registrator and overrides the default style key. Only Header has callbacks: the
+ * a theme style and its template can bind to them. The static constructor registers the settings
+ * through a fluent registrator and overrides the default style key. It also registers the read-only
+ * ActualShowHeader, ActualShowGlyph and ActualShowDefaultGlyph, which OnPropertyChanged computes
+ * from the settings to tell a template what to display. Only Header has callbacks: the
  * coerce callback runs first and the change callback after it; both are virtual and do nothing
  * here. GetHeaderContainer fetches the header Border from the applied template, and the Accordion
  * and View properties find the enclosing accordion view from this element each time they are read.
@@ -34,10 +36,17 @@
         public static readonly DependencyProperty IsRotatedViewProperty;
         public static readonly DependencyProperty CoerceGlyphMarginOnTouchThemeProperty;
         public static readonly DependencyProperty ShowDefaultGlyphProperty;
+        static readonly DependencyPropertyKey ActualShowHeaderPropertyKey;
+        public static readonly DependencyProperty ActualShowHeaderProperty;
+        static readonly DependencyPropertyKey ActualShowGlyphPropertyKey;
+        public static readonly DependencyProperty ActualShowGlyphProperty;
+        static readonly DependencyPropertyKey ActualShowDefaultGlyphPropertyKey;
+        public static readonly DependencyProperty ActualShowDefaultGlyphProperty;
 
         /// <summary>
         /// Defaults: ShowHeader, CoerceGlyphMarginOnTouchTheme and ShowDefaultGlyph are true,
-        /// IsRotatedView is false, GlyphPosition is None, and the rest are null.
+        /// IsRotatedView and the three read-only ActualShow properties are false, GlyphPosition is
+        /// None, and the rest are null.
         /// </summary>
         static ItemPresenter() {
             var dProp = DependencyPropertyRegistrator<ItemPresenter>.New()
@@ -55,6 +64,24 @@
                 .Register(x => x.CoerceGlyphMarginOnTouchTheme, out CoerceGlyphMarginOnTouchThemeProperty, true)
                 .Register(x => x.ShowDefaultGlyph, out ShowDefaultGlyphProperty, true)
                 .OverrideDefaultStyleKey();
+            ActualShowHeaderPropertyKey = DependencyProperty.RegisterReadOnly("ActualShowHeader",
+                typeof(bool), typeof(ItemPresenter), new PropertyMetadata(false));
+            ActualShowHeaderProperty = ActualShowHeaderPropertyKey.DependencyProperty;
+            ActualShowGlyphPropertyKey = DependencyProperty.RegisterReadOnly("ActualShowGlyph",
+                typeof(bool), typeof(ItemPresenter), new PropertyMetadata(false));
+            ActualShowGlyphProperty = ActualShowGlyphPropertyKey.DependencyProperty;
+            ActualShowDefaultGlyphPropertyKey = DependencyProperty.RegisterReadOnly("ActualShowDefaultGlyph",
+                typeof(bool), typeof(ItemPresenter), new PropertyMetadata(false));
+            ActualShowDefaultGlyphProperty = ActualShowDefaultGlyphPropertyKey.DependencyProperty;
+        }
+
+        /// <summary>
+        /// Computes the initial state, because a derived class may override the default of a
+        /// setting and a default value raises no change notification.
+        /// </summary>
+        public ItemPresenter() {
+            UpdateActualHeaderState();
+            UpdateActualGlyphState();
         }
 
         #endregion
@@ -80,6 +107,41 @@
         /// </summary>
         protected virtual object CoerceHeader(object newValue) {
             return newValue;
+        }
+        /// <summary>
+        /// Keeps the ActualShow properties in step with the settings behind them, even when a
+        /// derived class replaces OnHeaderChanged. The base call runs OnHeaderChanged, so that
+        /// method still sees the previous ActualShowHeader.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if (IsHeaderSetting(e.Property))
+                UpdateActualHeaderState();
+            else if (IsGlyphSetting(e.Property))
+                UpdateActualGlyphState();
+        }
+        static bool IsHeaderSetting(DependencyProperty property) {
+            return property == HeaderProperty
+                || property == HeaderTemplateProperty
+                || property == HeaderTemplateSelectorProperty
+                || property == ShowHeaderProperty;
+        }
+        static bool IsGlyphSetting(DependencyProperty property) {
+            return property == GlyphProperty
+                || property == GlyphTemplateProperty
+                || property == GlyphTemplateSelectorProperty
+                || property == GlyphPositionProperty
+                || property == ShowDefaultGlyphProperty;
+        }
+        void UpdateActualHeaderState() {
+            bool hasHeader = Header != null || HeaderTemplate != null || HeaderTemplateSelector != null;
+            SetValue(ActualShowHeaderPropertyKey, ShowHeader && hasHeader);
+        }
+        void UpdateActualGlyphState() {
+            bool hasPlace = GlyphPosition != GlyphPosition.None;
+            bool hasGlyph = Glyph != null || GlyphTemplate != null || GlyphTemplateSelector != null;
+            SetValue(ActualShowGlyphPropertyKey, hasPlace && hasGlyph);
+            SetValue(ActualShowDefaultGlyphPropertyKey, hasPlace && !hasGlyph && ShowDefaultGlyph);
         }
         /// <summary>
         /// Null when no current view is found or when that view has no accordion.
@@ -139,6 +201,24 @@
             get { return (bool)GetValue(ShowDefaultGlyphProperty); }
             set { SetValue(ShowDefaultGlyphProperty, value); }
         }
+        /// <summary>
+        /// True when ShowHeader is on and a header, header template or template selector is set.
+        /// </summary>
+        public bool ActualShowHeader {
+            get { return (bool)GetValue(ActualShowHeaderProperty); }
+        }
+        /// <summary>
+        /// True when GlyphPosition is not None and a glyph, glyph template or selector is set.
+        /// </summary>
+        public bool ActualShowGlyph {
+            get { return (bool)GetValue(ActualShowGlyphProperty); }
+        }
+        /// <summary>
+        /// True when ShowDefaultGlyph is on, GlyphPosition is not None and the item has no own glyph.
+        /// </summary>
+        public bool ActualShowDefaultGlyph {
+            get { return (bool)GetValue(ActualShowDefaultGlyphProperty); }
+        }
         #endregion Properties
     }
 }
